When a view is refreshed or reloaded while its query is still running, the new request waits for the old query to finish, and the old result is then thrown away. On a slow server the user sits behind work nobody will see. A newer request should stop the running query and start promptly, and closing a view should stop its query too. The setup query must also survive being superseded: today a plain refresh after a queued reload silently loses it. Failures of a superseded run need no longer be logged.

The waste sits in RefreshView. When workerSql.IsBusy is true, the present code stores the new command in _pendingCmd and returns true, and nothing tells the running query that it has lost its purpose. The completion handler then finds _pendingCmd set, ignores what the run produced and starts the waiting command. So the moment a second request is queued, the first run's outcome is already decided: it is dropped, however long the server still needs to produce it.

Take a main query that needs sixty seconds and a refresh that arrives ten seconds in. Under the present lines the worker stays in sda.Fill for the other fifty seconds, the completion handler discards the DataSet, and only then does the second query begin. With the new lines the refresh cancels the active SqlCommand at about the ten second mark, Fill normally throws soon after, and the waiting command starts straight from completion. The server is also spared most of those fifty seconds.

There is a second fault in the same slot, and it concerns the setup query. Suppose a plain run is active and the user reloads: the queued command carries the setup query name. A plain refresh follows, its InitializerQueryName is empty, and it overwrites the slot. The active run was plain, so its result is a DataSet, the test for InitializerSet in the completion handler is false, and the name is not put back. The setup that the reload asked for never runs.

That test on the result has a further hole. If the active run did carry setup but ended in an exception, e.Result is that exception and not an InitializerSet, so the waiting command again goes without setup. This matters more once runs are cancelled, because a cancelled run nearly always ends in an exception. Cancelling without moving this decision would turn a rare loss into the usual case for any view that has a setup query, such as WaitStatsView.

So I decide about setup when the request is queued, not when the old run completes. The new command replaces either the waiting one or, if none waits, the running one. If the replaced command had a setup name, the new one asks GetEmbeddedInitializerQueryName again. One look back is enough: a waiting command has already taken over whatever the running one owed. In the reload-then-refresh case the refresh replaces a command with a setup name, so it ends up with one as well.

I ask the hook again and do not copy the old string, because the view's node may have changed in the meantime and the name should fit the current state. The present completion code does the same when it refills the name. If the hook now returns an empty string, the new command simply has no setup, which is right for a view that no longer wants one.

For stopping the query, the obvious candidate is BackgroundWorker's own CancelAsync. It only sets a flag that the worker has to poll, and here the worker is blocked inside Fill, where it can poll nothing. SqlCommand.Cancel is the call meant to be made from another thread, and it asks the server to abandon the statement. Starting a second worker beside the first would make the new request prompt too, but it would leave the useless query running and bring in questions of result order that the single slot avoids.

The cancel state belongs in BaseSqlCommand, since that object already stands for one run and is what the worker receives. It remembers which SqlCommand is executing, under a lock, so Cancel can never reach for a command after GetDataSet has reported it finished. A cancel that arrives before a query begins is remembered, and Begin then throws OperationCanceledException, so a superseded run does not go on to its main query. The view keeps the running command in _runningCmd, set in one small method that both starting points use.

The two-second Thread.Sleep after the setup query is also time spent on a superseded run. I replace it with a wait on the same lock that Cancel pulses. An undisturbed run still pauses for 2000 milliseconds, while a cancelled one wakes at once and leaves before the main query. Monitor needs no handle to dispose, which is why I prefer it to an event object on a class that nobody disposes.

In the worker's catch block, a cancelled run is an expected ending, so writing it to the log as an exception would be noise on every impatient click. I skip the log when the command is cancelled but still hand the exception back as the result, because the completion handler starts the waiting command without looking at it. The price is that a genuine failure which happens to coincide with a cancel is not logged either; I accept that, as the replacing run will meet the same trouble if it persists.

Closing the view is the other moment when a result loses its reader, so Dispose cancels the running command as well. The completion handler probably turns away early for a disposed view, which I should confirm, since otherwise a cancellation error could reach a dead control. For a command that has already finished, Cancel sets a flag and touches no SqlCommand, so closing an idle or just-completed view costs nothing.

Some races remain, and all of them are harmless. If Cancel lands between Begin and the actual send, there may be nothing to cancel yet and the query runs through; its result is dropped exactly as now. If the worker has finished but completion has not yet run, IsBusy is still true and the request is queued as before. The time spent connecting is not interrupted, so a slow login still delays the next request until Begin notices the cancel.

I also consider whether cancelling could starve a view that is refreshed very often. A run's data is shown only if no request arrives while it is active, and that rule is the same before and after. Queries slower than the refresh interval show nothing under either version. A setup query may now be cut off partway, though, and started again by the next run; that is probably safe, as a superseded setup is already run a second time today, but the setup scripts deserve a look.

A test should hold the worker in a long WAITFOR query, refresh, and check that the second query's data reaches OnCommandComplete well before the first could have ended, and that the first's never does. A second should start a plain run, then reload, then refresh, and expect OnInitializerCommandComplete exactly once before the main hook. A third should refresh during the pause after setup and check that setup runs again. The last disposes the view mid-query and expects no hook to be called.

@@ -28,19 +28,79 @@
 
         /// <summary>
         /// What one worker run should query; built in RefreshView on the UI thread and passed to
-        /// the worker as its argument.
+        /// the worker as its argument. It also lets the UI thread stop that run.
         /// </summary>
         private class BaseSqlCommand
         {
+            private readonly object _sync = new object();
+            private SqlCommand _active;
+            private bool _cancelled;
+
             public string InitializerQueryName { get; set; }
             public string QueryName { get; set; }
             public SqlConnectionInfo ConnectionInfo { get; set; }
+
+            public bool IsCancelled
+            {
+                get { lock (_sync) { return _cancelled; } }
+            }
+
+            /// <summary>
+            /// Registers the query about to execute, or throws if the run is already cancelled.
+            /// </summary>
+            public void Begin(SqlCommand active)
+            {
+                lock (_sync)
+                {
+                    if (_cancelled)
+                        throw new OperationCanceledException();
+                    _active = active;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _active = null;
+                }
+            }
+
+            /// <summary>
+            /// Waits on the worker thread; a cancel ends the wait early and makes it throw.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_cancelled)
+                        Monitor.Wait(_sync, milliseconds);
+                    if (_cancelled)
+                        throw new OperationCanceledException();
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    _cancelled = true;
+                    Monitor.PulseAll(_sync);
+                    if (_active != null)
+                        _active.Cancel();
+                }
+            }
         }
         /// <summary>
         /// Holds at most one waiting request, and a newer refresh overwrites it. For example, two
-        /// refresh clicks during a load leave only the second queued.
+        /// refresh clicks during a load leave only the second queued. The newer request takes over
+        /// any setup query that the overwritten one still had to run.
         /// </summary>
         private BaseSqlCommand _pendingCmd = null;
+        /// <summary>
+        /// The command the worker is running, or null when idle. Used on the UI thread only.
+        /// </summary>
+        private BaseSqlCommand _runningCmd = null;
         private string _className = null;
         private Label _lblError;
         private IContainer components;
@@ -120,6 +180,9 @@
             {
                 components.Dispose();
             }
+            // Nobody will see the result of a run that outlives the view.
+            if (disposing && _runningCmd != null)
+                _runningCmd.Cancel();
             base.Dispose(disposing);
         }
 
@@ -198,19 +261,34 @@
             if (string.IsNullOrEmpty(cmd.QueryName) || cmd.ConnectionInfo == null)
                 return false;
 
-            // While a run is active, the request waits for the completion handler to start it. The
-            // method still returns true because the request will run.
+            // While a run is active, the request waits for the completion handler to start it, and
+            // the active run is cancelled because its result would be dropped. The method still
+            // returns true because the request will run.
             if (workerSql.IsBusy)
             {
+                // Setup that the replaced request will no longer deliver passes to this one.
+                var replaced = _pendingCmd ?? _runningCmd;
+                if (!string.IsNullOrEmpty(replaced.InitializerQueryName))
+                    cmd.InitializerQueryName = GetEmbeddedInitializerQueryName();
                 _pendingCmd = cmd;
+                _runningCmd.Cancel();
                 return true;
             }
 
             Enabled = false;
             ShowError(null);
             ShowLoading(true);
+            StartWorker(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Every run starts here, so that _runningCmd is always set while the worker is busy.
+        /// </summary>
+        private void StartWorker(BaseSqlCommand cmd)
+        {
+            _runningCmd = cmd;
             workerSql.RunWorkerAsync(cmd);
-            return true;
         }
 
         internal override void OnRefreshClicked(object sender, EventArgs e)
@@ -256,11 +334,11 @@
                         DataSet initializerData = null;
                         if (!string.IsNullOrEmpty(initializerQuery))
                         {
-                            initializerData = GetDataSet(initializerQuery, connection);
-                            Thread.Sleep(2000);
+                            initializerData = GetDataSet(initializerQuery, connection, cmd);
+                            cmd.Pause(2000);
                         }
                         var query = FormatQueryString(QueryResourceReader.GetQuery(cmd.QueryName, new ServerVersion(connection.ServerVersion), false));
-                        var data = GetDataSet(query, connection);
+                        var data = GetDataSet(query, connection, cmd);
                         // The result shape tells completion whether setup ran: a bare DataSet
                         // means it did not, while an InitializerSet carries both sets.
                         if (initializerData == null)
@@ -275,7 +353,9 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionLogger.Log(_log, ClassName + " - BaseView.workerSql_DoWork Exception:", ex);
+                    // A cancelled run is expected to end in an exception, so it is not logged.
+                    if (!cmd.IsCancelled)
+                        ExceptionLogger.Log(_log, ClassName + " - BaseView.workerSql_DoWork Exception:", ex);
                     // Failures are returned as the result rather than rethrown, so completion can
                     // show the message.
                     e.Result = ex;
@@ -286,15 +366,17 @@
         /// <summary>
         /// Fills a new DataSet from one query on the given connection. On failure the set is
         /// disposed before the exception is rethrown, so the caller owns a set only when one is
-        /// returned.
-        /// </summary>
-        private DataSet GetDataSet(string q, SqlConnection conn)
+        /// returned. The query is registered with cmd while it executes, so that cancelling cmd
+        /// stops it.
+        /// </summary>
+        private DataSet GetDataSet(string q, SqlConnection conn, BaseSqlCommand cmd)
         {
             using (var sda = new SqlDataAdapter(q, conn))
             {
                 var ds = new DataSet();
                 try
                 {
+                    cmd.Begin(sda.SelectCommand);
                     sda.Fill(ds);
                     return ds;
                 }
@@ -302,6 +384,10 @@
                 {
                     ds.Dispose();
                     throw;
+                }
+                finally
+                {
+                    cmd.End();
                 }
             }
         }
@@ -320,18 +406,16 @@
                 // A request arrived while the worker was busy, so this result is dropped and the
                 // latest request is started in its place. Loading stays visible and the panel
                 // stays disabled until a run completes with no request waiting. Setup data that is
-                // dropped this way is fetched again by the latest request.
+                // dropped this way is fetched again by the latest request, which took over the
+                // setup name when it was queued.
                 if (_pendingCmd != null)
                 {
-                    // The pending command was built after the setup flag was cleared, so its setup
-                    // name is empty. It is refilled here when the dropped run had carried setup
-                    // data.
-                    if (e.Result is InitializerSet)
-                        _pendingCmd.InitializerQueryName = GetEmbeddedInitializerQueryName();
-                    workerSql.RunWorkerAsync(_pendingCmd);
+                    var next = _pendingCmd;
                     _pendingCmd = null;
+                    StartWorker(next);
                     return;
                 }
+                _runningCmd = null;
                 ShowLoading(false);
                 // DoWork returns its own exceptions as the result, and e.Error is the fallback for
                 // failures outside that handler.
